In the normal race camera, the side shot and the two corner shots are built around the leader alone. They stand at a fixed offset from it, however far back the player's own horse is running. A player in midfield therefore watches somebody else's horse for most of the race unless they switch to the camera behind their own. Please have these three shots show the player's horse together with the leader whenever both can reasonably fit on the screen, whatever its shape. When they cannot, show the leader as today. Moving between the two framings within a shot must not jump or flicker.

The side and corner shots place the camera purely from `pos`, which the enum comment for `MODE_SIDE` describes as the leader. The side shot stands 60 units out, 10 up and 10 behind. The corner shots stand 50 units to the inside and 20 or 30 up. Neither case assigns `tgt`, so the aim is whatever `calcAttr` starts from, which is probably `pos` again. Nothing in these cases asks where the player's horse is, so whether it appears depends only on how close it happens to run.

Some numbers show how quickly it is lost. Take a vertical field of view of 60 degrees, a 16:9 screen and a player's horse 60 units directly behind the leader. In the side shot that horse sits about 59 units to one side of the view axis at a depth of about 52. The picture is only about 53 units wide on each side at that depth, so the horse is outside it. On an upright 9:16 screen the half width near the leader is about 20 units, so a horse 40 units back is already well outside.

The smallest idea is to aim halfway between the two horses and leave the distance alone. That is enough for the 16:9 example, but not for the upright one, where even the midpoint framing is too narrow at 40 units. The camera also has to step back, by an amount that depends on the field of view and the aspect ratio. Widening the lens instead would change the perspective, and it would have to be undone for every other shot, so I prefer to move the camera.

I keep each shot's character by treating its present position as an offset from the aim point. The side offset and the corner offsets keep their current numbers. `calcPairShot` moves the aim to the midpoint and scales the whole offset by one factor, never below 1. The viewing angle is therefore unchanged and the camera never comes closer than it does now. It only slides back along its own line when the pair does not fit.

`calcPairDis` works out the distance needed. It splits the vector from the midpoint to the player's horse into parts along the view, across the screen and up the screen. The across and up parts each get a margin of 5 units and are divided by the tangent of the half angle for that axis, with the larger result winning. The part along the view is then added, because whichever horse is nearer the camera sees a narrower slice of the picture. The leader is the mirror image about the midpoint, so one calculation covers both horses.

For the 16:9 case with a gap of 60, the required distance is about 38.6, while the side offset is about 61.6 long. The factor stays at 1 and the camera simply slides 30 units back along the course, which brings both horses in. For the upright screen with a gap of 40, the requirement is about 79.4. The factor becomes roughly 1.29, so the camera stands about 77 units out and 13 up.

There has to be a limit, because a horse trailing far behind would push the camera so far away that both animals become specks. I put the limit on the required camera distance rather than on the gap between the horses. Distance is what decides how small they look through a given lens, and a wide screen can hold a much longer gap than an upright one. A limit on the gap would suit one screen shape and be wrong for the other.

One threshold would flicker when the requirement hovers around it, so there are two. The pair framing begins below 100 and is given up only when the requirement reaches 120. With the upright screen and a gap of 60 the requirement is about 111. A shot that already holds both horses keeps them, while a shot that opens at that moment shows the leader alone. `m_is_pair` remembers which side of the band the current shot is on.

Even a single change of framing moves the aim a long way, 20 units or more in these examples. The attributes handed on already carry a factor of 0.1 and a `smooth_on` flag, and `RaceCamera` probably eases the movement. I still do not want to feed it a step that large. `m_pair_rate` therefore walks between 0 and 1 over 60 frames, and both the position and the aim are interpolated by it. If the decision reverses halfway, the rate turns round from where it is.

A new shot is a cut, and a cut should open with its final framing rather than drift into it. `updatePairRate` uses `m_mode_cnt == 0` for this: it ignores the remembered state, applies the entry limit and sets the rate directly. That also means nothing left over from an earlier shot or race can influence the next one, so the two new fields need no reset of their own. It relies on `m_mode_cnt` being zero on the first frame of a shot, as it is meant to be.

Two cases should fall back to the present picture. When the player's horse leads, the half vector is zero, the midpoint is the leader, and at 60 degrees the 5 unit margin needs far less than the existing offset on either screen shape. When the horse is out of reach and the rate is 0, the interpolation returns the leader's position and the unscaled offset. In both, the camera stands where it stands today and the aim is the leader.

Callers compare `getMode()` with particular modes, and `HorseBar` tests a range of them, so I leave the enum members and their order alone and change only the comments for the three shots. Reframing inside a shot is not a cut, so it does not raise the flag that `HorseNameAttr` reads through `isSwitch`. The header comment gains a sentence, since it describes what each shot shows.

Two assumptions need checking in the running game. `GetRaceHorse(mGameCtx.m_my_race_id)` will now be called in every side and corner shot, so the id has to be valid in every race, including any the player enters without using the camera button. The lens figures come from `m_camera_comp`, which should be the camera that actually draws the race. If it were a different one, the fit would be computed for the wrong picture.

Tests should pin down the framing with fixed horse positions and a fixed lens. With a gap of 0, the result equals the plain offset. With a gap of 60 on a wide screen and of 40 on an upright one, both horses project inside the viewport. A required distance of 111 keeps the pair in a running shot but gives the leader alone on a cut. Sweeping the gap slowly through the band changes the framing once in each direction, and no frame moves the rate by more than a sixtieth.

@@ -6,6 +6,8 @@
  * is (title and result screens). In the race the normal camera cuts from the sending-off shot
  * behind the gate to the side shot of the leader, the corner shots, the goal-in shot and, once the
  * leader is home, the stay shot; the "my" camera follows the player's horse from behind instead.
+ * The side and corner shots hold the player's horse together with the leader, stepping back as far
+ * as the screen needs, and show the leader alone when the two are too far apart for that.
  * A cut raises the switch flag that HorseNameAttr reads with isSwitch.
  */
 using UnityEngine;
@@ -37,9 +39,9 @@
 		MODE_GATEIN3,			// ゲートを後ろから
 		MODE_SENDING_OFF1,		// 見送り（低い）
 		MODE_SENDING_OFF2,		// 見送り（高い）
-		MODE_SIDE,				// 先頭を横から
-		MODE_CORNER2,			// ２コーナー
-		MODE_CORNER3,			// ３コーナー
+		MODE_SIDE,				// 先頭と自分の馬を横から
+		MODE_CORNER2,			// ２コーナー（先頭と自分の馬）
+		MODE_CORNER3,			// ３コーナー（先頭と自分の馬）
 		MODE_MY,				// 自分の馬を後ろから
 		MODE_GOALIN,			// ゴール前
 		MODE_STAY,				// ゴール後その場から
@@ -53,6 +55,10 @@
 	private const float SENDING_OFF_DIS = 150f;		// 見送りを映す距離
 	private const float GOALIN_DIS = 200f;			// ゴール前カメラに切り替える残り距離
 	private const float CORNER_OFS_DIS = 50f;		// コーナー判定の補正距離
+	private const float PAIR_ON_DIS = 100f;			// この距離までで収まるなら自分の馬も映す
+	private const float PAIR_OFF_DIS = 120f;		// この距離でも収まらなければ先頭だけに戻す
+	private const float PAIR_MARGIN = 5f;			// 画面端に残す余白
+	private const int PAIR_BLEND_FRAME = 60;		// 構図を移すのにかけるフレーム数
 
 	public Camera m_camera_comp;				// 描画カメラ
 	public RaceCamera m_race_camera_comp;		// カメラの補間と反映
@@ -69,6 +75,8 @@
 	private int m_warm_target = -1;		// 返し馬で映す馬（RaceModeCtrlの馬の並び）
 	private bool m_warm_has_mask;		// その馬がメンコを着けている
 	private Vector3 m_anchor;			// 固定カメラの位置
+	private bool m_is_pair;				// 先頭と自分の馬を一緒に映す構図
+	private float m_pair_rate;			// 構図の割合（0:先頭だけ 1:二頭）
 
 	public void init()
 	{
@@ -278,13 +286,19 @@
 			cam = m_anchor + up * ((m_mode == MODE.MODE_SENDING_OFF1) ? 4f : 15f);
 			break;
 		case MODE.MODE_SIDE:
-			cam = pos + side * 60f + up * 10f - dir * 10f;
-			break;
 		case MODE.MODE_CORNER2:
-		case MODE.MODE_CORNER3:
-			// コーナーの内側の高い所から
-			cam = pos - side * 50f + up * ((m_mode == MODE.MODE_CORNER2) ? 20f : 30f);
-			break;
+		case MODE.MODE_CORNER3: {
+			Vector3 ofs;	// 注視点から見たカメラの位置
+			if (m_mode == MODE.MODE_SIDE) {
+				// 外ラチ側の少し後ろから
+				ofs = side * 60f + up * 10f - dir * 10f;
+			} else {
+				// コーナーの内側の高い所から
+				ofs = up * ((m_mode == MODE.MODE_CORNER2) ? 20f : 30f) - side * 50f;
+			}
+			calcPairShot(pos, ofs, out cam, out tgt);
+			break;
+		}
 		case MODE.MODE_MY:
 			cam = pos - dir * 25f + up * 7f;
 			tgt = pos + dir * 10f;
@@ -310,4 +324,54 @@
 		m_attr.pos_i = m_attr.tgt_i = 0.5f;
 		m_attr.smooth_on = smooth;
 	}
+
+	// 先頭と自分の馬を一緒に映す。離れすぎていれば先頭だけを映す
+	// ofs は先頭だけを映すときの、先頭から見たカメラの位置
+	private void calcPairShot(Vector3 top, Vector3 ofs, out Vector3 cam, out Vector3 tgt)
+	{
+		PluginImport.RaceProcOut.Horse my = m_plugin_import.GetRaceHorse(mGameCtx.m_my_race_id);
+		Vector3 half = (new Vector3(my.x, my.y, my.z) - top) * 0.5f;
+		float dis = calcPairDis(half, ofs);
+		updatePairRate(dis);
+
+		// 二頭の中間を見て、収まらないぶんだけ同じ角度のまま下がる
+		Vector3 center = top + half;
+		float scale = Mathf.Max(1f, dis / ofs.magnitude);
+		cam = Vector3.Lerp(top + ofs, center + ofs * scale, m_pair_rate);
+		tgt = Vector3.Lerp(top, center, m_pair_rate);
+	}
+
+	// 二頭が画面に収まるカメラの距離。half は二頭の中間から自分の馬まで
+	private float calcPairDis(Vector3 half, Vector3 ofs)
+	{
+		// カメラから見た奥行き、横、縦の軸
+		Vector3 view = ofs.normalized;
+		Vector3 right = Vector3.Cross(Vector3.up, view).normalized;
+		Vector3 upper = Vector3.Cross(view, right);
+
+		float tan_v = Mathf.Tan(m_camera_comp.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float tan_h = tan_v * m_camera_comp.aspect;
+		float dis_h = (Mathf.Abs(Vector3.Dot(half, right)) + PAIR_MARGIN) / tan_h;
+		float dis_v = (Mathf.Abs(Vector3.Dot(half, upper)) + PAIR_MARGIN) / tan_v;
+
+		// 手前の馬のところでは画面に入る幅が狭いので、そのぶんも下がる
+		return Mathf.Max(dis_h, dis_v) + Mathf.Abs(Vector3.Dot(half, view));
+	}
+
+	// 二頭の構図にするかを決めて、割合を進める
+	private void updatePairRate(float dis)
+	{
+		bool is_cut = (m_mode_cnt == 0);
+
+		// 境目でばたつかないように、映している間は限界を広げる
+		float limit = (m_is_pair && !is_cut) ? PAIR_OFF_DIS : PAIR_ON_DIS;
+		m_is_pair = (dis < limit);
+
+		float rate = m_is_pair ? 1f : 0f;
+		if (is_cut) {
+			m_pair_rate = rate;		// カットの頭では最初からその構図
+		} else {
+			m_pair_rate = Mathf.MoveTowards(m_pair_rate, rate, 1f / PAIR_BLEND_FRAME);
+		}
+	}
 }
